The commands for managing study presenters are handed to a command aggregator whenever mammography is enabled, even if no study presenter plug-in is registered. The user then gets menu entries for managing something that isn't there. We want these commands offered only while at least one study presenter is registered. An aggregator that has already asked for them should get them when the first presenter arrives, lose them when the last one leaves, and get them back if another arrives later. With mammography off they must still never appear, and settings must keep reaching plug-ins as today.

RegisterCommands builds the commands if the list is empty and then, when App.Instance.IsMammographyEnabled is true, passes them straight to the aggregator. Nothing on that path asks whether a study presenter plug-in exists. RegisterPlugInFactory and UnregisterPlugInFactory, for their part, only call the base and then set or clear StudyPresenterSettings. The two halves of the service never meet, so the commands say nothing about whether there is a presenter to manage.

The service is the right place to join them, because it already sees both events: an aggregator asking for commands, and a plug-in arriving or leaving. The simplest idea is to test for plug-ins inside RegisterCommands and stop there. That is not enough. If the aggregator registers before the first plug-in does, the test fails once and the commands never show up for the rest of the session. I can't assume a startup order from this class, so the answer has to be able to change after the call.

That means remembering which aggregators asked. I keep them in a list, _commandAggregators, and add to it only inside the existing mammography condition. An aggregator that asks while mammography is off is therefore not remembered, and a plug-in arriving later cannot bring the commands in by another route. The condition itself keeps its meaning and is still evaluated at the moment of the RegisterCommands call.

Whether any plug-in is present comes from a small HasPlugIns property that walks PlugIns and returns true on the first element. I prefer that to a counter of my own. A counter would drift if the base class ignored a duplicate registration or an unknown plug-in on removal, and I would have to check how it treats those. Asking the collection each time avoids the question, and a plain foreach needs nothing from PlugIns beyond being enumerable.

In the two plug-in overrides I compare HasPlugIns before and after the base call. Only a move from none to some offers the commands, and only a move from some to none withdraws them. Take one remembered aggregator and two plug-ins, A and B. Registering A offers the commands and registering B does nothing further. Removing A also does nothing, since B remains, and removing B withdraws them. A later C offers the same command objects again, because InternalCommands is not rebuilt.

Here is the awkward order with values. Mammography is enabled, no plug-in is registered, and an aggregator calls RegisterCommands. Today RegisterCommandRange is called at once and the aggregator holds the commands although PlugIns is empty. With the new lines the aggregator is remembered, HasPlugIns is false, and RegisterCommandRange is not called. When A is registered, hadPlugIns is false and HasPlugIns is then true, so the aggregator receives the range at that point. In the ordinary order, with A already present, RegisterCommands passes the range on immediately, exactly as now.

The order inside the overrides matters a little. On the way in, the plug-in receives its settings before the commands are offered, so anyone reacting to the new commands finds a plug-in that is already configured. On the way out, the settings are cleared before the commands are withdrawn. The base call still comes first among the existing steps in both methods, and the assignments to StudyPresenterSettings are untouched, including the case where _settings is still null.

UnregisterCommands forgets the aggregator and still calls UnregisterCommandRange unconditionally. It may now do so for commands that were withdrawn earlier or never offered. That is not a new demand on the aggregator, because today the same call is made for commands it never received when mammography is off. Forgetting the aggregator is essential, since otherwise a plug-in arriving later would push commands back into one that had explicitly let go of them.

Calling RegisterCommands twice with the same aggregator calls RegisterCommandRange twice today, and it still does while a plug-in is present. I leave that to the aggregator, but I check Contains before adding to the list so that a later arrival offers the range to it only once. Both helpers walk a copy of the list, because registering or withdrawing commands may well run handlers that call back into RegisterCommands or UnregisterCommands, and changing a list during its own enumeration throws.

There is one cost to accept. The service is registered in the container with a ContainerControlledLifetimeManager, so it lives as long as the container does, and a remembered aggregator is now kept alive until UnregisterCommands is called for it. Callers probably pair the two calls already, but that still has to be checked. Weak references would remove the concern at the price of cleanup code in every loop, which I don't think is justified here. Lookups such as the GetPlugInFactory call in the study tab go nowhere near this logic.

A test should use a fake aggregator that records its ranges. It should pin down that registering with no plug-ins delivers nothing, that the first plug-in delivers the range once, that a second delivers nothing more, and that only the last removal withdraws it. It should also cover a plug-in arriving after UnregisterCommands, which must deliver nothing, and the same with mammography off. Finally it should check that a plug-in already has its settings when the range reaches the aggregator. The header comment gains the new condition too, since it describes what the service supplies and would otherwise leave out when.

@@ -2,7 +2,8 @@
  * Keeps each study presenter plug-in factory's StudyPresenterSettings in step with the value set
  * here. Plug-ins present at assignment get it, later ones get it on registration, and unregistered
  * ones are cleared. It also supplies two commands for managing study presenters, built on the
- * first RegisterCommands call.
+ * first RegisterCommands call and offered to command aggregators only while at least one plug-in
+ * factory is registered.
  */
 using System.Collections.Generic;
 using Meltavex.Applications.PacsViewer;
@@ -16,6 +17,8 @@
 {
     sealed class StudyPresenterFactoryService : PlugInFactoryService<IStudyPresenterFactory>, IStudyPresenterFactoryService
     {
+        // Aggregators that asked for the commands and have not unregistered them since.
+        private readonly List<ICommandAggregator> _commandAggregators = new List<ICommandAggregator>();
         private StudyPresenterSettings _settings;
         private IList<CommandAggregatorCommand> _commands; 
 
@@ -32,6 +35,21 @@
                 {
                     plugIn.StudyPresenterSettings = _settings;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is at least one study presenter to manage.
+        /// </summary>
+        private bool HasPlugIns
+        {
+            get
+            {
+                foreach (IStudyPresenterFactory plugIn in PlugIns)
+                {
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -53,32 +71,73 @@
                 CreateCommands();
 
             // Commands are built even when mammography is off, but then they never reach the
-            // aggregator.
+            // aggregator, and the aggregator is not remembered for later.
             if( App.Instance.IsMammographyEnabled)
-                commandAggregator.RegisterCommandRange(InternalCommands);
+            {
+                // Remember the aggregator, so that it can follow plug-ins that come and go.
+                if (!_commandAggregators.Contains(commandAggregator))
+                    _commandAggregators.Add(commandAggregator);
+
+                // Without a plug-in there is nothing to manage yet. The commands are then
+                // offered when the first one is registered.
+                if (HasPlugIns)
+                    commandAggregator.RegisterCommandRange(InternalCommands);
+            }
         }
 
         public void UnregisterCommands(ICommandAggregator commandAggregator)
         {
+            // Forget the aggregator first, so that later plug-ins do not bring the commands back.
+            _commandAggregators.Remove(commandAggregator);
             commandAggregator.UnregisterCommandRange(InternalCommands);
         }
 
         public override void RegisterPlugInFactory(IStudyPresenterFactory plugIn)
         {
+            bool hadPlugIns = HasPlugIns;
+
             // Base registration runs first, then the plug-in receives the current settings, which
             // may still be null.
             base.RegisterPlugInFactory(plugIn);
             // Set the settings for the plugin on its way in.
             plugIn.StudyPresenterSettings = _settings;
+
+            // The first plug-in makes the commands useful.
+            if (!hadPlugIns && HasPlugIns)
+                OfferCommands();
         }
 
         public override void UnregisterPlugInFactory(IStudyPresenterFactory plugIn)
         {
+            bool hadPlugIns = HasPlugIns;
+
             base.UnregisterPlugInFactory(plugIn);
             // Remove the settings for the plugin on its way out.
             plugIn.StudyPresenterSettings = null;
+
+            // The last plug-in takes the commands with it.
+            if (hadPlugIns && !HasPlugIns)
+                WithdrawCommands();
         }
 
+
+        private void OfferCommands()
+        {
+            // Walk a copy, because an aggregator's handlers may call back into this service.
+            foreach (ICommandAggregator commandAggregator in new List<ICommandAggregator>(_commandAggregators))
+            {
+                commandAggregator.RegisterCommandRange(InternalCommands);
+            }
+        }
+
+        private void WithdrawCommands()
+        {
+            // The aggregators stay remembered, so a later plug-in can offer the commands again.
+            foreach (ICommandAggregator commandAggregator in new List<ICommandAggregator>(_commandAggregators))
+            {
+                commandAggregator.UnregisterCommandRange(InternalCommands);
+            }
+        }
 
         private void CreateCommands()
         {
